Diagnostic samples for opcode 36749 are meant to skip identical repeats from the same flow, but when two flows alternate, every repeat is kept and pushes useful samples out. A flow repeating its latest retained frame should add nothing, whatever other flows send in between.

For opcode 36749, the present code remembers a single flow and hex pair per sample key and returns early only when both match the incoming frame. That works while one flow is talking. The pair is overwritten by every frame that passes, whichever flow it came from, so a second flow under the same sample key erases what was known about the first. The comment on the field promises that an identical repeat from the same flow is not queued again, and that promise breaks as soon as two flows interleave.

Take flows 1 and 2, both repeating a frame whose hex is 8F8D01, arriving as 1, 2, 1, 2 under one sample key. Today no call finds its own flow in the remembered pair, so all four go on to be sampled, and so does every later repeat. With the new check, the first call from each flow passes, and the third and fourth each find their own flow's newest hex unchanged and return. The sample queue is short, so this matters: the diagnostic export is there to show distinct frames, not copies of two.

The obvious fix is one remembered hex per flow, but I don't want that. It would grow with every new flow, and it could suppress a repeat whose earlier sample has already been dropped, leaving the export with no trace of that flow. Instead I keep a small queue of flow and hex pairs per sample key, limited to eight like the 36749 samples. Both queues grow and drop together, so a repeat is skipped only while its earlier sample is still retained. If flow 1 sends one frame and flow 2 then sends eight different ones, flow 1's entry is gone and its repeat is recorded again.

Only the flow's newest entry is compared, so a single flow going from one frame to another and back is still recorded each time, as now. A flow with no entry gives a null hex, which never equals a real one, not even the empty string of an empty frame. A test should pin down the alternating case, the return after eviction, and the single-flow sequence. Callers of Note need no change; they only see fewer duplicate samples in the export.

@@ -13,10 +13,10 @@
     private readonly Dictionary<string, Totals> totals = new();
     private readonly Dictionary<string, Queue<object>> samples = new();
     /// <summary>
-    /// Holds the last flow and hex per sample key for 36749, so an identical repeat from the same
-    /// flow is not queued again.
+    /// Holds the flow and hex of the samples still queued per sample key for 36749, so a repeat of
+    /// a flow's newest queued frame is not queued again, even when other flows come in between.
     /// </summary>
-    private readonly Dictionary<string, (int Flow, string Hex)> lastConversion = new();
+    private readonly Dictionary<string, Queue<(int Flow, string Hex)>> queuedConversions = new();
 
     internal void Note(ushort opcode, int flow, long at, ReadOnlySpan<byte> frame, bool decoded, string? detail = null)
     {
@@ -59,12 +59,25 @@
         var hex = Convert.ToHexString(frame[..Math.Min(frame.Length, 65_536)]);
         if (opcode == 36749)
         {
-            if (lastConversion.TryGetValue(sampleKey, out var previous) && previous.Flow == flow && previous.Hex == hex)
+            if (!queuedConversions.TryGetValue(sampleKey, out var recent))
+            {
+                recent = new();
+                queuedConversions[sampleKey] = recent;
+            }
+
+            // Only this flow's newest entry counts; a flow with no entry yields a null Hex.
+            if (recent.LastOrDefault(x => x.Flow == flow).Hex == hex)
             {
                 return;
             }
 
-            lastConversion[sampleKey] = (flow, hex);
+            // Same limit as the 36749 sample queue below, so both drop the same entry.
+            if (recent.Count >= 8)
+            {
+                recent.Dequeue();
+            }
+
+            recent.Enqueue((flow, hex));
         }
 
         if (!samples.TryGetValue(sampleKey, out var queue))
